The host program can only run a level in real time. Every run sleeps between frames, so seeing how a level plays out over a minute of game time takes a full minute of waiting. The command line is also fragile: anything that is not a number, such as a misspelled flag, crashes with an unhandled exception, and extra arguments are silently ignored. I want an optional `--fast` switch, accepted in any order next to the seconds. With it, frames run back to back and the seconds count game time instead of wall time. Bad arguments should print a short usage line and exit with a non-zero code.

Today `Main` reads its only setting with `double.Parse(args[0], CultureInfo.InvariantCulture)` and falls back to 5 when no argument is given. It then runs frames until `Engine.QuitRequested` is set or the stopwatch passes that many seconds. After each frame it sleeps for whatever remains of `1 / targetFrameRate`. The loop is tied to the wall clock in two ways: it sleeps, and it measures its end by `clock.Elapsed`. Because of that, a long stretch of game time cannot be checked quickly. The parsing has a weakness of its own. `double.Parse("abc")` or `double.Parse("--fast")` throws a FormatException out of `Main`, and a second argument is simply dropped.

What I want is a second way to run. With `--fast`, the loop skips the sleep and ends once the sum of the frame steps handed to `Engine.RunFrame` reaches the given seconds. The frames themselves do not change. Each still gets `1f / Math.Max(1, Application.targetFrameRate)`, so the game sees exactly the steps it would see in real time, only without the pauses. One way would be to keep the wall-clock end and only drop the sleep. That would make the count of frames depend on machine speed, which is useless for repeatable runs. Counting played time in a `played` double that grows by `frame` each pass ties the end to game time. The step is recomputed every pass, so a change of `targetFrameRate` during a run is still counted correctly. The real-time branch keeps its current sleep arithmetic as it is.

For the parsing I move the argument handling into a small `TryParseArgs` helper at the end of the class. It accepts at most one non-negative number and any number of `--fast` flags, in any order. Anything else makes it return false, and `Main` then writes a usage line to standard error and returns 1. I keep `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture so every number that `double.Parse` accepted before is still read the same way. The check `value >= 0` also rejects "NaN", because that comparison is false for NaN. A negative count was accepted before and ran zero frames; it is now refused, which I consider the honest answer for a nonsensical run length. The usage text lives in a `Usage` constant next to the clip table. The file header comment, which describes how long the loop runs, has to describe the new mode and the default of 5 as well.

Some examples, with `targetFrameRate` at 60. With args `{"2"}`, the present code and the new code behave the same: about two wall seconds of frames, each given a step of 1/60. With `{"2", "--fast"}`, the present code ignores the flag and still waits two real seconds. The new code runs frames without sleeping until `played` reaches 2, which is about 120 frames, give or take one for float rounding, and it finishes as quickly as the frames execute. With `{"abc"}`, the present code throws FormatException. The new code prints "usage: Program [seconds] [--fast]" and returns 1. With no arguments, both run 5 real seconds.

There are edge cases to keep in mind. "Infinity" parses and passes the check, so a fast run with it only ends through `Application.Quit`, the same as a real-time run would. If `targetFrameRate` is at or below zero, `Math.Max` still forces a step of one second, so `played` always grows and the fast loop terminates. `Engine.QuitRequested` is checked first in the condition in both modes.

`CreateScene` is untouched. The test base builds its scene through it, so the tests keep getting the same "Main" object with the same components and clips.

A test should pin down several things. `Main(new[] { "--fast", "1" })` should return 0 after a bounded number of frames, without sleeping. `Main(new[] { "1", "2" })` and `Main(new[] { "x" })` should return 1. `Main(new[] { "-1" })` should now return 1.

@@ -3,7 +3,9 @@
  * other scene-0 components the boot reads (LevelManager, ManagerAudio with its AudioSource and clip
  * list), and then runs frames. Here those objects are created by hand and frames run at
  * Application.targetFrameRate until Application.Quit is called or the seconds given on the command
- * line pass. Debug.Log lines are printed.
+ * line pass (5 when none are given). With --fast the frames run back to back without sleeping and the
+ * seconds count game time instead, each frame adding its 1/targetFrameRate step. Anything else on the
+ * command line prints the usage and exits with 1. Debug.Log lines are printed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         "suslik_drop", "suslik_attack_01", "suslik_death", "icePenguin_drop", "icePenguin_attack_01", "icePenguin_death"
     };
 
+    private const string Usage = "usage: Program [seconds] [--fast]";
+
     public static GameObject CreateScene()
     {
         GameObject main = new GameObject("Main");
@@ -44,14 +48,26 @@
 
     public static int Main(string[] args)
     {
-        double seconds = args.Length > 0 ? double.Parse(args[0], CultureInfo.InvariantCulture) : 5;
+        double seconds;
+        bool fast;
+        if (!TryParseArgs(args, out seconds, out fast))
+        {
+            Console.Error.WriteLine(Usage);
+            return 1;
+        }
         CreateScene();
         Stopwatch clock = Stopwatch.StartNew();
-        while (!Engine.QuitRequested && clock.Elapsed.TotalSeconds < seconds)
+        double played = 0;
+        while (!Engine.QuitRequested && (fast ? played : clock.Elapsed.TotalSeconds) < seconds)
         {
             long start = clock.ElapsedMilliseconds;
             float frame = 1f / Math.Max(1, Application.targetFrameRate);
             Engine.RunFrame(frame);
+            played += frame;
+            if (fast)
+            {
+                continue;
+            }
             int rest = (int)(frame * 1000) - (int)(clock.ElapsedMilliseconds - start);
             if (rest > 0)
             {
@@ -60,4 +76,30 @@
         }
         return 0;
     }
+
+    // Reads [seconds] [--fast] in any order: at most one non-negative number; false on anything else.
+    private static bool TryParseArgs(string[] args, out double seconds, out bool fast)
+    {
+        seconds = 5;
+        fast = false;
+        bool secondsGiven = false;
+        foreach (string arg in args)
+        {
+            double value;
+            if (arg == "--fast")
+            {
+                fast = true;
+            }
+            else if (!secondsGiven && double.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && value >= 0)
+            {
+                seconds = value;
+                secondsGiven = true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
